Scenes can only be chosen by their exact lowercase names, so starting the game with "Title", " shop" or a short form such as "res" fails with "no scene". Choosing a scene from the command line should forgive case and surrounding spaces and accept any unambiguous start of a scene name. A start that fits several scenes, such as "t", should still be refused.

Build switches on the raw name against the literals "title", "shop", "play", "result" and "tools". Anything else, including null, falls through to return false. Game uses this to pick the scene from the first command-line argument and prints "no scene ..." when Build fails. So "Title" fails on case alone, " tools" fails on a stray space, and there is no short form at all.

I want to keep the switch exactly as it is, so that each scene still maps to its builder in one obvious place. In front of it I put a small static helper that turns the raw name into a canonical scene name, or into null. The switch then works on that result, and null still falls through to return false. The helper trims the name and lowercases it with ToLowerInvariant, so the host culture cannot affect the match. It then walks a static array of the five scene names in the switch's order. An exact match returns at once. Otherwise it collects the single scene the name begins, compared with StringComparison.Ordinal. A second such scene makes it return null. Another option is a dictionary of hand-picked aliases. That would need its own upkeep every time a scene is added, and it would go stale. Prefixes fall out of the list of names for free.

Some edge cases need care. Null returns null at once, as before. A name that is empty or only spaces becomes empty after trimming. An empty string is a prefix of every scene, so I reject it explicitly before the loop. An exact match must win over a prefix match, and it does, because equality is tested on each name before the ambiguity check. No scene name today is a prefix of another, but the order of the checks keeps this safe if one is added. The array must list the same names as the switch. A test should pin down all of this: "title", "TITLE" and "  Title " build the title scene, "sh" and "res" build shop and result, and "p" builds play. It should also check that "t", "", "   ", null and "titles" return false.

For example, "Result" today matches no case and Build returns false, so Game says "no scene Result". With the helper it becomes "result" and Build returns true. "t" is a prefix of both "title" and "tools", so the helper returns null and Build still returns false, as it does today. "shop" behaves exactly as before.

Callers keep their signature and every name that worked still works. The only difference they can notice is that names that used to fail may now build a scene. Game's failure message still lists the five full names, which stay correct. The file header says Build returns false for any other name, and that is no longer true, so I reword it to describe the matching.

@@ -1,7 +1,9 @@
 /*
  * Builds the title, shop, result and tools scenes, with objects and labels named as the scripts
- * look them up. Build picks a builder by name and returns false for any other name, including
- * null. Loader and saver scripts are wired by field name to one ProfileLabels set per scene. So
+ * look them up. Build picks a builder by name, ignoring case and surrounding spaces, and also takes
+ * any start of a name that fits only one scene, so "res" builds the result scene. It returns false
+ * for null, an empty name, a start that fits several scenes such as "t", and any other name.
+ * Loader and saver scripts are wired by field name to one ProfileLabels set per scene. So
  * what a scene reads from the save file is what it shows, and in the result scene it is also what
  * gets written back.
  */
@@ -10,8 +12,27 @@
 // The title, shop, result and tools scenes, built as the scripts look them up.
 public partial class Game {
 
+	// The scene names Build knows, in the order of its switch.
+	static readonly string[] SceneNames = { "title", "shop", "play", "result", "tools" };
+
+	// Returns the scene that name spells out in full or begins, ignoring case and surrounding
+	// spaces, or null when name is null, empty, or begins more than one scene.
+	static string SceneName(string name) {
+		if (name == null) return null;
+		name = name.Trim().ToLowerInvariant();
+		if (name.Length == 0) return null;
+		string found = null;
+		foreach (string scene in SceneNames) {
+			if (scene == name) return scene;
+			if (!scene.StartsWith(name, System.StringComparison.Ordinal)) continue;
+			if (found != null) return null;
+			found = scene;
+		}
+		return found;
+	}
+
 	bool Build(string name) {
-		switch (name) {
+		switch (SceneName(name)) {
 		case "title": Title(); return true;
 		case "shop": Shop(); return true;
 		case "play": Play(); return true;
